A draft product's SKUs carry a list of discount prices per ship-to country, a general discount price and a regular price, but the model only exposes these as separate strings. Anyone who needs the price for one country has to search the list and settle the fallback alone, and it is easy to read the general discount and miss the national one. The model should answer this directly, for a SKU in hand or for a SKU id on the product: national discount first, then general discount, then regular price. Country case should not matter, and an unknown SKU should give null. The existing data members must stay as they are.

The SKU type holds aeop_s_k_u_national_discount_price_list next to sku_discount_price, and each entry in that list is just a discount_price and a shipto_country. All of these are plain auto-properties, so the model reports what arrived and says nothing about which value wins for a given destination. That choice is left to each caller, and nothing in the types hints that sku_discount_price may be overridden by an entry in the array declared just before it.

Take a SKU with sku_price "12.00", sku_discount_price "10.00" and one national entry of "9.50" for "ES". Today a caller who wants the Spanish price and reads sku_discount_price gets "10.00", and only a hand-written loop over the array finds "9.50". With the new method, asking for "ES" or "es" gives "9.50", and asking for "FR" gives "10.00". If sku_discount_price is empty as well, "FR" gives "12.00".

I read the order from the names: the most specific price wins, so national discount, then general discount, then the regular price. That is an inference from the field names and not something the declarations state, so it should be checked against how the platform applies these prices. Writing it down in one place helps here too, because a correction would then touch one method instead of every caller that made its own guess.

I put the logic in three small steps where the data sits. The national entry decides whether it has a usable price for a country, the SKU picks among its prices, and Result finds a SKU by id and passes the question on. A single long method on Result would also work, but code that already loops over SKUs would then have to go back through the product and look each one up again by id. I prefer that the SKU answers for itself and Result only adds the lookup.

These are methods with parameters and not computed properties, and that is deliberate. Newtonsoft.Json writes public readable properties, so a computed price property would add a key to the JSON whenever the model is serialised. Methods are ignored in both directions, so the set of keys is unchanged. The mapping code takes the model's result member, and neither that member nor the Result type changes its name or shape, so that use compiles and behaves as before. The prices also stay strings: I return the text as received and do no parsing, which avoids culture questions and rounding.

The edge cases mostly concern missing data. The arrays may be null when the response omits them, and an array can hold a null element, so both loops allow for that. A national entry with an empty discount_price must not win, or the caller would get an empty string although a general price exists; such an entry is skipped and the fallback continues. A null or empty country never matches an entry, not even one whose shipto_country is also missing, so it yields the general price. An id that matches no SKU gives null, which keeps "no such SKU" apart from a fallback price. A SKU with no price of any kind also gives null or whatever sku_price holds, and I accept that because there is nothing better to return.

Country comparison ignores case with StringComparison.OrdinalIgnoreCase, because these look like short codes and ordinal rules keep the server's culture out of it. This is the only reason the file needs the System namespace. The SKU id is compared exactly, since it is an identifier and folding its case could merge two different SKUs. If an id or a country appears twice, the first match in order is used.

A test should pin the three steps of the fallback separately, using the "ES" and "FR" values above, plus a lower-case country. It should also cover an entry whose discount_price is empty, a null country beside an entry with no shipto_country, a SKU without a national list, and an unknown SKU id returning null. One more useful check serialises a filled model and confirms that no additional key appears, because that is the property that decided the choice of methods.

@@ -4,6 +4,7 @@
  * properties, SKUs with their property lists and per-country discount prices, and a national quote
  * configuration. Every nested type is scoped to this model.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace MS.Qm.Sdk
@@ -128,6 +129,20 @@
 
 		 public string gmt_create{ get; set; }
         public string src_detail_url { get; set; }
+
+		 /// <summary>
+		 /// Price of the SKU with the given id for a ship-to country, or null when the product
+		 /// has no such SKU. See Aeop_Ae_Product_S_K_Us.GetPriceForCountry for the order.
+		 /// </summary>
+		 public string GetSkuPriceForCountry(string sku_id, string country)
+		 {
+			if (aeop_ae_product_s_k_us == null) return null;
+			foreach (var sku in aeop_ae_product_s_k_us)
+			{
+				if (sku != null && sku.id == sku_id) return sku.GetPriceForCountry(country);
+			}
+			return null;
+		 }
 	}
 	public class Aeop_A_E_Multimedia
 	{
@@ -198,6 +213,22 @@
 
 		 public string sku_discount_price{ get; set; }
 
+		 /// <summary>
+		 /// Price text for a ship-to country: the national discount price if there is one, else
+		 /// sku_discount_price, else sku_price. A method, so it is never part of the JSON.
+		 /// </summary>
+		 public string GetPriceForCountry(string country)
+		 {
+			if (aeop_s_k_u_national_discount_price_list != null)
+			{
+				foreach (var entry in aeop_s_k_u_national_discount_price_list)
+				{
+					if (entry != null && entry.HasPriceFor(country)) return entry.discount_price;
+				}
+			}
+			return string.IsNullOrEmpty(sku_discount_price) ? sku_price : sku_discount_price;
+		 }
+
 	}
 	public class Aeop_S_K_U_Property_List
 	{
@@ -215,6 +246,16 @@
 	{
 		public string discount_price { get; set; }
 		public string shipto_country { get; set; }
+
+		/// <summary>
+		/// True when this entry carries a price for the given country; case is ignored.
+		/// </summary>
+		public bool HasPriceFor(string country)
+		{
+			return !string.IsNullOrEmpty(discount_price)
+				&& !string.IsNullOrEmpty(country)
+				&& string.Equals(shipto_country, country, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	public class Aeop_National_Quote_Configuration
 	{
